Entering a first-article inspection means typing twelve width readings, three rows of four, and a three by three block of defect counts. Nothing on the form helps the operator move through these boxes in order. The edits are declared in an order that does not follow their layout, so Tab is unreliable, and pressing Enter after a value does nothing useful. Pressing Enter should move to the next box in the row, and then to the start of the next row. Shift+Enter should step back one box. Enter in the last box of a block should behave as it does today.

The form's constructor runs InitializeComponent, sets the form name, detaches two inherited tab pages and hides the inherited tool strip. It does nothing else. No code here reacts to keys in the input edits. The width readings follow the pattern gbb_n_firstWidth_row_column, with rows 1 to 3 and columns 1, 2, 3 and 5. The defect counts are badpoint_X_Y, where the first letter names the row and the second the column. The field comments already warn that the declaration order does not match the layout. The designer probably assigned tab indexes in creation order, so Tab is unlikely to move through either block row by row.

For data entry this is awkward. The operator reads a value, types it and presses Enter. Enter does nothing in a single-line TextEdit, so the operator must reach for the mouse twenty-one times per inspection. I want Enter to move to the next reading in the block and Shift+Enter to move back one. The key should cross row ends, so Enter in the last column of row 1 lands on the first column of row 2.

I keep the layout order explicit in two arrays of TextEdit built in the constructor. The width array runs 1_1, 1_2, 1_3, 1_5, 2_1, 2_2, 2_3, 2_5, 3_1, 3_2, 3_3, 3_5, which is twelve entries with no column 4, matching the declared fields. The defect array runs A_A, A_B, A_C, B_A, B_B, B_C, C_A, C_B, C_C, row by row as the comment describes. The arrays must be filled after InitializeComponent, because the controls do not exist before it runs. So they are fields set in the constructor, not field initializers.

I considered two other routes. One is fixing the TabIndex values. Those live in the designer code and only fix Tab, not Enter, and a later designer change can reorder them again. The other is overriding a form-level key method such as ProcessCmdKey. ComInputForm may already override that, and a form-wide hook would catch Enter in every control, including the memo edit and the grids, where Enter must keep its own meaning. A KeyDown handler attached only to the twenty-one edits limits the behaviour to exactly the boxes that need it. One handler serves both blocks. It finds the array that contains the sender and moves within that array, so the width readings and the defect counts stay separate groups.

Inside the handler I ignore anything other than Enter. I also ignore Enter combined with Control or Alt, so those chords behave as before. Shift selects the backward direction. I use Array.IndexOf to find the current position, which needs a using System directive. The file does not import System today, so that directive is part of the work.

Two edge cases need care at the group boundaries. At the first box with Shift+Enter, or the last box with plain Enter, the target index falls outside the array. I do not wrap around there. I leave the key unhandled, so Enter in badpoint_C_C_textEdit or gbb_n_firstWidth_3_5_textEdit behaves exactly as it does now. Wrapping would silently send the operator back to the top of a block they have just finished. I set Handled and SuppressKeyPress only when focus actually moves, which keeps the Windows ding and any other Enter handling away from the boxes that do move.

When focus moves I also call SelectAll on the target edit. That way, an operator correcting a form that already holds values can overwrite the reading without clearing it first. On an empty edit the call has no visible effect.

Here is a concrete case. Today, with the caret in gbb_n_firstWidth_1_3_textEdit, pressing Enter leaves focus where it is. With the handler, 1_3 is at index 2 of the width array, so focus goes to index 3, which is gbb_n_firstWidth_1_5_textEdit, skipping the undeclared column 4. Enter in 1_5, at index 3, goes to index 4, which is gbb_n_firstWidth_2_1_textEdit. Shift+Enter in badpoint_B_A_textEdit, at index 3 of the defect array, goes to index 2, which is badpoint_A_C_textEdit.

There is an interaction I still have to check. If ComInputForm sets an AcceptButton, the form's dialog key processing may consume Enter before the edit raises KeyDown, and then the handler never runs. The finish-inspection and refresh buttons here are probably not accept buttons, but I should confirm that on the base form before relying on the behaviour.

Nothing the program relies on changes. The form name is still set to "FrmSampleExamineFirst", which the factory comparison and the MDI child lookup use. The inherited tab pages and tool strip are handled as before, and no public member is added or renamed. The two new fields are private, and the subscription happens once per form instance in the constructor. Because the edits are owned by the form, the handlers go away with it and need no unsubscribing.

The file's header comment lists what the constructor does, so I extend it to mention the Enter order. The new fields get summaries that state the row-by-row order, so a reader does not have to derive it from the array contents.

A test, or a manual check, should pin down four things. The width array holds exactly the twelve declared edits in the order above. Enter moves forward across row boundaries and Shift+Enter moves back. At both ends of each block the key is left unhandled and focus stays put. Enter in an edit outside the two blocks, such as barCode_textEdit, is untouched, because the handler is never attached there.

@@ -4,7 +4,8 @@
  * per shift, width readings and defect counts by class. Three tab pages below each hold a grid,
  * and typed data set table adapters feed those grids through binding sources. The constructor
  * builds the designer controls, names the form, removes two inherited tab pages and hides the
- * inherited tool strip, so only this form's own tabs and buttons stay visible.
+ * inherited tool strip, so only this form's own tabs and buttons stay visible. It also lets Enter
+ * and Shift+Enter step through the width readings and the defect counts in layout order.
  */
 namespace kanban
 {
@@ -17,6 +18,7 @@
     using kanban.Common;
     using kanban.Quanlity.DB;
     using kanban.Quanlity.DB.ds_SampleExamineFirstTableAdapters;
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -51,6 +53,11 @@
         private TextEdit badpoint_A_C_textEdit;
         private TextEdit badpoint_A_B_textEdit;
         private TextEdit badpoint_A_A_textEdit;
+        /// <summary>
+        /// The defect count edits in layout order, row by row from A_A to C_C, used to move focus
+        /// with Enter and Shift+Enter; filled in the constructor once the controls exist.
+        /// </summary>
+        private TextEdit[] badpointEntryOrder;
         private LabelControl labelControl29;
         private LabelControl labelControl32;
         /// <summary>
@@ -76,6 +83,11 @@
         private TextEdit gbb_n_firstWidth_1_2_textEdit;        
         private LabelControl labelControl25;
         private TextEdit gbb_n_firstWidth_1_1_textEdit;        
+        /// <summary>
+        /// The width reading edits in layout order, row by row from 1_1 to 3_5, used to move focus
+        /// with Enter and Shift+Enter; filled in the constructor once the controls exist.
+        /// </summary>
+        private TextEdit[] widthEntryOrder;
         private LabelControl labelControl24;        
         private TextEdit totalWidth_textEdit;        
         private LabelControl labelControl23;
@@ -289,8 +301,61 @@
             // Hidden rather than removed, so the tool strip and its items still exist and code can
             // make them visible again.
             com_toolStrip.Visible=false;
+            // Enter moves to the next reading and Shift+Enter to the previous one, row by row,
+            // because the declaration order of these edits does not follow their layout.
+            this.widthEntryOrder = new TextEdit[]
+            {
+                this.gbb_n_firstWidth_1_1_textEdit, this.gbb_n_firstWidth_1_2_textEdit,
+                this.gbb_n_firstWidth_1_3_textEdit, this.gbb_n_firstWidth_1_5_textEdit,
+                this.gbb_n_firstWidth_2_1_textEdit, this.gbb_n_firstWidth_2_2_textEdit,
+                this.gbb_n_firstWidth_2_3_textEdit, this.gbb_n_firstWidth_2_5_textEdit,
+                this.gbb_n_firstWidth_3_1_textEdit, this.gbb_n_firstWidth_3_2_textEdit,
+                this.gbb_n_firstWidth_3_3_textEdit, this.gbb_n_firstWidth_3_5_textEdit
+            };
+            this.badpointEntryOrder = new TextEdit[]
+            {
+                this.badpoint_A_A_textEdit, this.badpoint_A_B_textEdit, this.badpoint_A_C_textEdit,
+                this.badpoint_B_A_textEdit, this.badpoint_B_B_textEdit, this.badpoint_B_C_textEdit,
+                this.badpoint_C_A_textEdit, this.badpoint_C_B_textEdit, this.badpoint_C_C_textEdit
+            };
+            this.AttachEntryOrder(this.widthEntryOrder);
+            this.AttachEntryOrder(this.badpointEntryOrder);
             
         }
 
+        private void AttachEntryOrder(TextEdit[] order)
+        {
+            foreach (TextEdit edit in order)
+            {
+                edit.KeyDown += this.EntryOrder_KeyDown;
+            }
+        }
+
+        // Moves focus inside the block that holds the sender; at either end of a block the key is
+        // left unhandled, so it behaves as it did before.
+        private void EntryOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+            TextEdit current = sender as TextEdit;
+            TextEdit[] order = Array.IndexOf(this.widthEntryOrder, current) >= 0 ? this.widthEntryOrder : this.badpointEntryOrder;
+            int index = Array.IndexOf(order, current);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = e.Shift ? index - 1 : index + 1;
+            if (target < 0 || target >= order.Length)
+            {
+                return;
+            }
+            order[target].Focus();
+            order[target].SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
     }
 }
